The murder arrows only ever track the latest murder. When a second murder happens before the player has walked to the first, the arrow toward the first one disappears. The player loses any hint that a body is still waiting in that direction. The arrows should instead point toward every murder car the player has not yet entered. That means showing left and right together when unvisited murders lie on both sides. A murder car should stop counting once the player walks into it. Direction should be worked out again on every car change rather than fixed when the murder happens.

Today the director remembers one number, `_recentMurderCarIndex`. `ShowMurderAlert` overwrites it, hides both arrows, and then turns on whichever arrow the sign of the murder car minus the player's car points to. A zero difference leaves both hidden. The car-change handler does not recompute direction at all. It only hides both arrows when the player's current car equals the remembered murder car. So the whole alert state is "the latest murder, and which side it was on at the moment it happened."

That loses information in two ways. The obvious one is stacking. With the player in car 3, a murder in car 1 lights the left arrow, which is correct. If a murder in car 5 follows, the single field becomes 5, both arrows are cleared, and only the right arrow shows. The body in car 1 no longer has any hint even though the player never went there. The subtler one is that direction is frozen at murder time. If the player ever moves past the murder car without the handler seeing them land in it, the arrow keeps pointing the stale way. That can happen if car changes ever jump more than one car. Probably the player steps one car at a time, so this is mostly theoretical, but recomputing removes the question entirely.

What I want is a set of murder car indices the player has not walked into yet. A `HashSet<int>` fits: two murders in the same car before a visit collapse into one entry, and removing the current car on arrival is a single call. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. Both the public method and the handler then call one private refresh routine. The refresh checks whether any pending car lies below the player's car and whether any lies above. It activates each arrow independently, so both can be on at once. The old if/else-if shape could only ever light one arrow, which is exactly the limitation being removed.

I considered keeping the single field and just not clearing the other arrow in `ShowMurderAlert`. That would keep a left arrow alive when a right-side murder arrives. But the handler could then no longer tell which arrow belongs to which murder, so it would either hide both on reaching one car or neither. Tracking the cars themselves is the only way to hide the correct arrow when one murder car is visited and another is still pending.

Edge cases. A murder in the player's own car is seen immediately, so `ShowMurderAlert` does not add it to the set. That matches the old zero-difference case, which showed nothing for it. One deliberate difference: the old code also cleared an arrow left over from an earlier murder in this case. The new code keeps any arrow for an earlier murder that is still unvisited. In the handler, I remove `_playerCharacterRef.CurrentCarIndex` from the set before refreshing. The existing handler already compares against `CurrentCarIndex` inside the event, so PlayerCharacter probably updates that index before raising the event; I rely on the same ordering. Before any murder the set is empty, so a car change simply sets both arrows inactive. The old code only did that when entering car 0, because the field defaulted to 0. With no pending murders the visible outcome is the same hidden arrows.

Examples with the new lines. Player in car 3, murders reported in car 1 and then car 5: the set is {1, 5}, 1 is below 3 and 5 is above, so both arrows show. Under the present code only the right arrow would show. The player then walks to car 4: the set is still {1, 5}, both arrows stay on. The player reaches car 5: 5 is removed, the set is {1}, only the left arrow shows. The present code would hide both here because 5 was the remembered car, and car 1 would be forgotten.

The public surface stays put. GameDirector fetches the component and calls `ShowMurderAlert(passenger.CurrentCarIndex)` with a single int. The method keeps that signature and still returns nothing. The host stub that adds the component by type needs nothing either. The camera tween and the random speech clip in the handler are untouched. Only the alert block is replaced.

Comments need care. The header comment says the arrows point toward "the latest murder" and are hidden "once the player is in the murder car". Both become false, so I rewrite those sentences. The comment "Only the arrow toward the latest murder shows" and the one explaining the sign of the difference go away with the code they describe. The new refresh routine gets its own comment with the two-sided example. The old field is private and only used in this class, so replacing it is safe.

A test should pin down four things. Two murders on opposite sides activate both arrows. Visiting one of them leaves exactly the other arrow on. A murder reported in the player's own car never lights an arrow. After all murder cars are visited, both arrows are inactive again.

@@ -1,11 +1,12 @@
 /*
  * Moves the camera between train cars as the player walks, and shows left or right arrows toward
- * the car of the latest murder. Start caches the main camera and its start position, finds the
- * PlayerCharacter among this object's children, subscribes to its car-change event and looks up
- * the two alert objects under the camera. GameDirector calls ShowMurderAlert. Each car change
- * tweens the camera along x, hides the arrows once the player is in the murder car, and plays a
- * random speech clip.
+ * the cars of murders the player has not walked into yet. Start caches the main camera and its
+ * start position, finds the PlayerCharacter among this object's children, subscribes to its
+ * car-change event and looks up the two alert objects under the camera. GameDirector calls
+ * ShowMurderAlert for each murder. Each car change tweens the camera along x, marks the new car
+ * as visited, points the arrows at the murders still unvisited, and plays a random speech clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraDirector : MonoBehaviour
@@ -15,7 +16,8 @@
 	private PlayerCharacter _playerCharacterRef;
 
     private GameObject _murderAlertLeft, _murderAlertRight;
-	private int _recentMurderCarIndex;
+	// Cars with a murder the player has not walked into yet, by car index.
+	private readonly HashSet<int> _unvisitedMurderCarIndices = new HashSet<int>();
 
 	// initialization
 	// Use this for initialization
@@ -41,23 +43,38 @@
 	// display stuff
 	public void ShowMurderAlert(int carIndex)
 	{
-		_recentMurderCarIndex = carIndex;
+		// A murder in the player's own car is seen at once, so it needs no arrow.
+		if (carIndex != _playerCharacterRef.CurrentCarIndex)
+		{
+			_unvisitedMurderCarIndices.Add(carIndex);
+		}
 
-		// Only the arrow toward the latest murder shows.
-		_murderAlertLeft.SetActive(false);
-		_murderAlertRight.SetActive(false);
+		RefreshMurderAlerts();
+	}
 
-		// The sign of the car difference picks the arrow, and a zero difference leaves both
-		// hidden. Example: a murder in car 1 with the player in car 3 gives -2, so the left arrow
-		// shows.
-		if (_recentMurderCarIndex - _playerCharacterRef.CurrentCarIndex < 0)
+	// Shows the left arrow if any unvisited murder lies in a lower car and the right arrow if any
+	// lies in a higher car; both can show at once. Example: unvisited murders in cars 1 and 5
+	// with the player in car 3 show both arrows.
+	private void RefreshMurderAlerts()
+	{
+		bool murderToLeft = false;
+		bool murderToRight = false;
+		int playerCarIndex = _playerCharacterRef.CurrentCarIndex;
+
+		foreach (int murderCarIndex in _unvisitedMurderCarIndices)
 		{
-			_murderAlertLeft.SetActive(true);
+			if (murderCarIndex < playerCarIndex)
+			{
+				murderToLeft = true;
+			}
+			else if (murderCarIndex > playerCarIndex)
+			{
+				murderToRight = true;
+			}
 		}
-		else if (_recentMurderCarIndex - _playerCharacterRef.CurrentCarIndex > 0)
-		{
-			_murderAlertRight.SetActive(true);
-		}
+
+		_murderAlertLeft.SetActive(murderToLeft);
+		_murderAlertRight.SetActive(murderToRight);
 	}
 
 	// Event handler: Player changes car
@@ -67,12 +84,10 @@
         // second.
         iTween.MoveTo(_mainCameraRef, new Vector3(xPos, _mainCameraStartPos.y, _mainCameraStartPos.z), 1f);
 
-		// Arrows are hidden only when the player arrives in the car of the latest murder.
-		if (_recentMurderCarIndex == _playerCharacterRef.CurrentCarIndex)
-		{
-			_murderAlertLeft.SetActive(false);
-			_murderAlertRight.SetActive(false);
-		}
+		// Entering a car counts as visiting any murder there; the arrows then point only at the
+		// murders still unvisited, seen from the new car.
+		_unvisitedMurderCarIndices.Remove(_playerCharacterRef.CurrentCarIndex);
+		RefreshMurderAlerts();
 
 		// random dude speech
 		string gender = Random.Range(0f, 1f) <= 0.5f ? "male" : "female";
